The select menu decides what was "just pressed" by comparing the current controller and keyboard state with a stored previous state. That stored state is refreshed only on frames where the menu reads input. It goes stale while the panel slides in or out, and when the active controller is changed. As a result, a direction or button that is held when the menu becomes interactive again can count as a new press, and the cursor moves or a game is chosen without a fresh press. A held input should only act once it is released and pressed again.

Every action in `Control` is edge-triggered. `AA`, `Aup`, `Adown` and the rest are true only when the button is down in `pad` or `key` and was up in `prevPad` or `prevKey`. Those two fields are written in exactly one place, at the end of `Control`, and `Update` calls `Control` only in its final `else`, when neither `isOpening` nor `isClosing` is set. For every frame of a slide, the stored state stays frozen at whatever it was on the last interactive frame.

Trace a selection followed by a return to the menu. The player presses A and `Control` stores `prevPad` with A down and Down up. `Close()` then starts a 94-step panel slide and a 58-step image raise. After that the game itself runs, and during it this screen's `Update` is probably not called at all. On return, `Open()` runs the reverse animation. If the player is holding Down when the menu becomes interactive, the first `Control` call sees Down down in `pad` and up in the stale `prevPad`. `Adown` fires, and `gameNum` jumps from 0 to 3 with a "Move" cue, even though nobody pressed anything new. The same applies to a key held on the keyboard, and to A or the A key if they were up at selection time but held on return. That last case starts a game outright, which is the worst outcome.

`SetIndex` has a related gap. `prevPad` is first filled from `PlayerIndex.One`. When the index is switched to another controller, the first comparison puts the new controller's live state against the old controller's snapshot. Any button the new controller is already holding, most likely the one used to claim control, counts as a fresh press.

One possible fix is to refresh the stored state in `Open()`. That only covers the return path and fires at the start of the animation, so anything pressed during the slide would still leak through. Another option is to read input every frame but ignore its effects while busy. That means reshaping `Control`, which also owns the error popup and the trial branch, and I want to leave that flow alone. The narrowest correct fix is a small private method that records the current pad and keyboard states without acting on them. `Update` calls it on every frame where it ran an animation step instead of `Control`, and `SetIndex` refreshes `prevPad` from the new controller.

In `Update`, I keep the `else` branch calling `Control` and return right after it. The animation branches then fall through to the refresh. The fade check at the top is unaffected because it runs before any branch. On the frame where the opening or closing ends, the flag clears and the refresh still runs, so the next frame's `Control` compares against a state at most one frame old. That is the same guarantee ordinary interactive frames give. A frame where `Control` itself calls `Close()` returns immediately, and `Control` has already stored the same states it just read, so nothing is lost.

With the new lines, the earlier example plays out differently. Down is held through the opening slide, so every animation frame stores Down as down. On the first interactive frame `Adown` is false and `gameNum` stays 0 until Down is released and pressed again. A button pressed for the first time after the slide ends still registers normally, because the last stored state has it up. The doc comment on `Update` says input is only read while no animation runs. I extend it to say the stored states keep following the controller during slides.

Callers see no new API. `Selected`, `GameNum`, `isBusy`, `Open`, `Close` and `SetIndex` keep their signatures and meanings. Navigation driven by fresh presses after the menu settles behaves exactly as before, so test helpers that wait until the screen is not busy and then step the cursor are unaffected. The error popup, the trial restriction and the fade are untouched.

A test should hold a direction, or A, across a close-and-open cycle and assert that `GameNum()` is unchanged and `Selected()` is false on the first interactive frame. It should then release and press the direction again and expect one move. A second test should switch the index to another controller while that controller holds A, and assert that no selection is reported.

@@ -68,6 +68,10 @@
         public void SetIndex(PlayerIndex index)
         {
             this.index = index;
+
+            // The stored pad state belonged to the previous controller; take it from the new one
+            // so a button it already holds is not read as a fresh press.
+            prevPad = GamePad.GetState(index);
         }
 
         public void Close()
@@ -88,7 +92,9 @@
         /// <summary>
         /// Animations stop on != comparisons, so each distance must be an exact multiple of its
         /// step: 760 and 752 by 8, and 580 (-72 to 508) by 10. Otherwise a step overshoots and the
-        /// animation never ends. Input is read only while no animation runs.
+        /// animation never ends. Input is read only while no animation runs, but the stored
+        /// previous states still follow the controller during a slide, so a button pressed or held
+        /// then is not taken as a new press once the menu accepts input again.
         /// </summary>
         public void Update()
         {
@@ -136,7 +142,23 @@
                     isClosing = false;
             }
             else
+            {
                 Control();
+
+                return;
+            }
+
+            // An animation step ran instead of Control this frame; keep the stored states current.
+            StoreInput();
+        }
+
+        /// <summary>
+        /// Records the current pad and keyboard states as the previous ones without acting on them.
+        /// </summary>
+        private void StoreInput()
+        {
+            prevPad = GamePad.GetState(index);
+            prevKey = Keyboard.GetState();
         }
 
         /// <summary>
